FindContainer and ContainerFromItem only find nodes whose containers already exist. Anything beneath a node that has never been opened comes back as null, just as if it were not in the tree, so callers cannot jump to or select such an item. Callers should be able to ask either lookup to open collapsed nodes as it searches. When a match is found, the nodes leading to it stay open; nodes opened in vain are closed again. Expansion events and bindings will notice this. Calls that do not ask for it must behave as they do today.

Both lookups depend on the ItemContainerGenerator of each level. The public FindContainer hands the tree's generator and items to a private recursive method, and ContainerFromItem does the same after trying the root level. A generator can only return a container that has been created, and WPF creates a node's child containers during layout once the node is open. So the search really covers what has been realised so far, which is less than the whole tree.

The consequence is a null with two meanings. In ContainerFromItem, a null container ends the level with a null result, which is also what a truly absent item gives. A caller that wants to select a model object cannot tell "not here" from "here, but its parent has never been opened". The second case is the ordinary one for a tree that starts out collapsed, so it deserves a direct answer.

Take a tree with two roots, Alpha without children and Beta with one child, Gamma, where Beta is collapsed and has never been opened. Today ContainerFromItem for Gamma finds nothing at the root and nothing in Alpha. It then asks Beta's generator, which has no container for Gamma, and the recursion into Beta's items meets a null container at once. The answer is null although Gamma is in the tree. FindContainer with a predicate matching Gamma's header also gives null.

I want an explicit request for the deeper search, so each lookup gets an overload with a bool named expandCollapsed. Opening nodes is a visible side effect: it raises Expanded events and can trigger loading in a bound model. Existing callers must not get that unasked, so the present signatures stay and pass false. I prefer overloads to an optional parameter because the two existing methods keep their exact signatures, and assemblies already compiled against them keep working.

With the flag set, the same call for Gamma goes differently. Alpha has no items, so it is left alone. Beta has items and is collapsed, so it is opened, layout runs, and Beta's generator can now return Gamma's container. That container is returned and Beta stays open. If the caller asks for an object that is nowhere in the tree, Beta is opened, searched and closed again, and the result is null as it should be.

Opening a node takes two steps, which go into one private helper, ExpandForSearch. It sets IsExpanded and then calls UpdateLayout, because changing the property only invalidates layout and the children appear in the pass that follows. It returns true only when it really opened the node. The recursion needs that answer to decide what to close: a node the user had already opened must never be collapsed by a search that merely passed through it.

I set the property through SetCurrentValue and not through the IsExpanded setter. Trees often bind IsExpanded to the model, and a plain local assignment can replace a one-way binding or a value coming from a style. SetCurrentValue changes the effective value and leaves its source in place. A two-way binding will still carry the change to the model, so a model may see true and then false for a node searched in vain. That is a fair price for an explicit request, and the documentation of the overloads says that nodes are opened and closed.

The nodes on the path to a match are deliberately left open. A container inside a closed parent is not on screen, so a caller who wants to bring it into view or focus it would have to walk back up and open everything. The matching node itself is not opened in either lookup: FindContainer tests a node before it descends, and ContainerFromItem returns the child it found without touching that child's own expansion.

A subtle case is a node that was opened once and closed again. Its child containers probably still exist, so today's lookup may succeed there while failing on a neighbour that was never opened. I could try the plain lookup first and open nodes only if it fails, but then the path would sometimes be open and sometimes closed, depending on what the user clicked earlier. Opening every collapsed node on the way down gives the same outcome regardless of history.

The recursion in ContainerFromItem needs some reshaping. It currently asks the generator twice for a direct hit, and when the item lies deeper it runs the whole recursive call once to test for null and again to return the result. That repeats at every level, so the work doubles with depth on success. Once the recursion can open nodes and run layout, I do not want it executed twice. Holding the answer in a local result removes the repetition and keeps the order: direct children first, then the deeper levels, then the next sibling.

The root level needs its own small provision. Items added to the tree just before the call have no containers until the next layout pass, and then even the first step would fail. Both new overloads therefore call UpdateLayout on the tree before searching, but only when the flag is set. After that, a node that is already open should have its children generated by the same pass that generated the node itself, so the helper can return early for it.

Some limits remain. If the tree virtualises its items, layout only creates rows near the viewport, so a null container can still occur and the level still ends there. A tree that is not loaded, or a node hidden through Visibility, probably generates nothing either. Scrolling virtualised panels into position is a much larger job, so I state the virtualisation limit in the documentation. Also, if a caller's predicate throws, nodes opened up to that moment stay open; I accept that, since the exception already aborts the search.

The cost is also worth noting. A failed search with the flag opens every collapsed node that has children and runs layout for each, which may be slow on a large tree. It also materialises containers that stay around afterwards. This is another reason to keep the behaviour opt-in. A predicate that matches early avoids most of it, because the search returns as soon as it has a result and opens nothing after that.

Tests need a loaded TreeView on an STA thread. With the Alpha and Beta tree, they should pin that the two-argument calls return null for Gamma and leave Beta closed, and that the calls with true return Gamma's container with Beta open. A search for an unknown object should return null with Beta closed again, while a node that was open beforehand stays open. One case with two nested collapsed levels should confirm that both are opened, and one with a bound IsExpanded that the binding survives.

@@ -23,11 +23,29 @@
         {
             // The search is depth-first and tests a node before its children, so the first match
             // in that order wins and an empty tree gives null.
-            return FindContainer(treeView.ItemContainerGenerator, treeView.Items, condition);
+            return FindContainer(treeView, condition, false);
+        }
+
+        /// <summary>
+        /// Find a matching container based on a hypothetically complex predicate, optionally opening collapsed nodes
+        /// so that children without containers are tested too. Nodes leading to the match stay open, all others that
+        /// were opened are collapsed again. Items that a virtualizing panel leaves out are still not found.
+        /// </summary>
+        /// <param name="treeView"> The treeview. </param>
+        /// <param name="condition"> The predicate. </param>
+        /// <param name="expandCollapsed"> True to open collapsed nodes during the search. </param>
+        /// <returns> Item container that matches the predicate. </returns>
+        public static TreeViewItem FindContainer(this TreeView treeView, Predicate<TreeViewItem> condition, bool expandCollapsed)
+        {
+            // Items added since the last layout pass have no containers yet.
+            if (expandCollapsed)
+                treeView.UpdateLayout();
+
+            return FindContainer(treeView.ItemContainerGenerator, treeView.Items, condition, expandCollapsed);
         }
 
         // Recursive workaround method to find info from treeview childrens
-        private static TreeViewItem FindContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, Predicate<TreeViewItem> condition)
+        private static TreeViewItem FindContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, Predicate<TreeViewItem> condition, bool expandCollapsed)
         {
             // Each level is read through its owner's generator, because a generator only maps the
             // items of its own control and never those of nested levels.
@@ -50,12 +68,19 @@
                     return container;
                 }
 
+                // On request, open a collapsed node first so that its children have containers to test.
+                bool expanded = expandCollapsed && ExpandForSearch(container);
+
                 //Process all child items from the TreeViewItem
-                TreeViewItem result = FindContainer(container.ItemContainerGenerator, container.Items, condition);
+                TreeViewItem result = FindContainer(container.ItemContainerGenerator, container.Items, condition, expandCollapsed);
 
                 //Return the child item that we found
                 if (result != null)
                     return result;
+
+                // Nothing matched below this node, so undo the expansion if the search caused it.
+                if (expanded)
+                    container.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
             }
             // Also reached when the collection is empty.
             return null;
@@ -67,6 +92,24 @@
         /// <returns> The container. </returns>
         public static TreeViewItem ContainerFromItem(this TreeView treeView, object item)
         {
+            return ContainerFromItem(treeView, item, false);
+        }
+
+        /// <summary>
+        /// Get the container corresponding to the model object, optionally opening collapsed nodes so that their
+        /// containers are generated. Nodes leading to the item stay open, all others that were opened are collapsed
+        /// again. Items that a virtualizing panel leaves out are still not found.
+        /// </summary>
+        /// <param name="treeView"> The treeview. </param>
+        /// <param name="item"> The model object. </param>
+        /// <param name="expandCollapsed"> True to open collapsed nodes during the search. </param>
+        /// <returns> The container. </returns>
+        public static TreeViewItem ContainerFromItem(this TreeView treeView, object item, bool expandCollapsed)
+        {
+            // Items added since the last layout pass have no containers yet.
+            if (expandCollapsed)
+                treeView.UpdateLayout();
+
             //The starting point is your master ItemContainerGenerator
             TreeViewItem container = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
 
@@ -75,11 +118,11 @@
                 return container;
 
             // Otherwise, call our workaround method to sink into the childrens.
-            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item, expandCollapsed);
         }
 
         // Recursive workaround method to find info from treeview childrens
-        private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+        private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item, bool expandCollapsed)
         {
             // The root level was already checked by the public overload, so each pass here asks a
             // child container's own generator about its direct items before descending.
@@ -93,13 +136,22 @@
                 if (container == null)
                     return null;
 
+                // On request, open a collapsed node first so that its generator knows the children.
+                bool expanded = expandCollapsed && ExpandForSearch(container);
+
                 // Check for the specific Item.
-                else if (null != (TreeViewItem)container.ItemContainerGenerator.ContainerFromItem(item))
-                    return (TreeViewItem)container.ItemContainerGenerator.ContainerFromItem(item);
+                TreeViewItem result = (TreeViewItem)container.ItemContainerGenerator.ContainerFromItem(item);
 
                 // If the item was not found on the first level of generated containers, process all child items from the TreeViewItem.
-                else if (ContainerFromItem(container.ItemContainerGenerator, container.Items, item) != null)
-                    return ContainerFromItem(container.ItemContainerGenerator, container.Items, item);
+                if (result == null)
+                    result = ContainerFromItem(container.ItemContainerGenerator, container.Items, item, expandCollapsed);
+
+                if (result != null)
+                    return result;
+
+                // The item is not below this node, so undo the expansion if the search caused it.
+                if (expanded)
+                    container.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
             }
 
             // We likely need more info for why we didn't find the object.
@@ -154,6 +206,22 @@
 
             // Not sure why we didn't find the object at this point.
             return null;
+        }
+
+        // Opens a collapsed node and has its child containers generated. Returns true only if the node
+        // was opened here, so that the caller knows whether to collapse it again.
+        private static bool ExpandForSearch(TreeViewItem container)
+        {
+            // An open node already takes part in layout, and a node without items has nothing to search.
+            if (container.IsExpanded || !container.HasItems)
+                return false;
+
+            // SetCurrentValue leaves a binding or style on IsExpanded in place, unlike a local value.
+            container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+
+            // The children only get their containers in the layout pass that follows the expansion.
+            container.UpdateLayout();
+            return true;
         }
     }
 
